Saved filters do not agree on which row a query, a name and a group refer to. Only the existence check compares names literally, so a filter such as "Importe [EUR]" exists but cannot be found, updated or deleted. Updating a filter without group stores group 0, which hides it from every real group. Updating for a group can also overwrite the ungrouped filter of the same name.

Names should be literal everywhere, including the date filter lookup. Group 0 or below should mean no group, also for rows already stored, and a group's own filter should win over the ungrouped one when finding, listing and updating. Deleting for a group still removes both.

The saved filter methods all address rows by idconsulta, nombrefiltro and idgrupo, but each one spells the match out for itself, and the spellings differ. existeSalva compares the name with =, while buscarSalva, actualizarSalva and borrarSalva use like. The comment on existeSalva even describes the difference. A check that answers yes for one row and a lookup that goes after another is not a useful pair, because a caller naturally uses the first to decide on the second.

Brackets show the problem best, since they are plausible in a name. Take a stored filter called "Importe [EUR]". existeSalva finds it, because = compares the characters. buscarSalva uses the same text as a pattern, where [EUR] stands for one character out of E, U or R. It therefore matches a name like "Importe E" and never the stored one, so the result is null. actualizarSalva touches no row and borrarSalva returns false. With = in all of them, the same input finds, updates and deletes exactly that filter.

The opposite error exists too. An underscore matches any single character, so updating or deleting "fecha_alta" today also reaches "fechaXalta" under the same query. For the delete that means losing a filter nobody named. buscarSalvaFecha has the same weakness in its join, where the stored nombrefiltro is the pattern applied to filtro.nombre, so the tipoFiltro = 2 test can be satisfied by a different filtro. I include that join, because leaving one pattern comparison behind would keep the disagreement alive.

I considered escaping the wildcard characters and keeping like. That needs an escape step on every call and does not help the join without nested replacements in the SQL. Plain equality is already what existeSalva does against this column, so it is the simplest rule that makes all the methods agree. One small consequence is that SQL Server ignores trailing blanks with =, so "A " now finds "A". The existence check already behaves that way, so this also moves towards agreement.

The second cause is the meaning of no group. crearSalva chooses the text null when salva.idgrupo is not above 0, whereas actualizarSalva always writes @idgrupo. A filter without group probably travels as 0 in the entity, given that test in crearSalva. Saving it once stores NULL, and updating it stores 0. From then on the condition (idgrupo is null or idgrupo = @idgrupo) no longer accepts it for a real group.

With values: a row for query 10 named "Zona" has a NULL idgrupo, and existeSalva with idgrupo 4 returns true. After actualizarSalva with salva.idgrupo equal to 0, the row holds 0. The same existeSalva call now tests whether 0 is NULL or equals 4, and returns false. Under the new lines the update writes null again through valorGrupoSalva, so the answer remains true.

Correcting only the write would leave rows that already hold 0 out of reach. I therefore treat NULL and anything not above 0 as the same state when reading, in the SALVA_SIN_GRUPO text. The boundary follows the > 0 test that crearSalva already applies, so the stored value and the search condition cannot drift apart. No data conversion is needed: an old 0 row is visible at once, and it becomes NULL the next time it is updated without group.

The third problem appears when a group has its own filter and an ungrouped one with the same name exists. Suppose the ungrouped "Zona" holds data A and group 4 has "Zona" with data B. An update for group 4 with data C matches both rows today, so both end with C and idgrupo 4. The ungrouped value is lost for everybody else, and group 4 has a duplicate. buscarSalva for group 4 also matches both, and as its comment says, the database decides which comes first.

I resolve this with condicionGrupoPreferente. It starts from the rows the group can see and drops an ungrouped row when a row of the group exists for the same query and name. In the example only B becomes C, A stays untouched, and buscarSalva has a single candidate. obtenerSalvas uses the same condition, so it lists "Zona" once for group 4 instead of twice. An ORDER BY would settle the lookup, but it could not protect the update or clean the list, so a condition shared by the three is the better fit.

When the group has no row of its own, the ungrouped one is still found, and an update for group 4 still takes it over and stores idgrupo 4. That is documented behaviour on actualizarSalva. Turning it into a copy would require an insert inside an update method and a different row count, so I leave it alone. The not exists subquery uses the alias propia, so its references to filtrosalvado point to the outer row in both the select and the update.

Deletes keep their broader reach on purpose. borrarSalvas and borrarSalva with a group remove that group's rows and the ungrouped ones today, and they use condicionGrupoVisible to go on doing so. The only difference in group matching is that rows holding 0 or less now count as ungrouped there as well. If borrarSalva removed only the group's own row, the ungrouped filter would surface right after a deletion, which is a surprise I do not want to introduce. existeSalva uses the visible condition too, since precedence cannot change whether some row exists.

A null idgrupo continues to mean that there is no narrowing at all, so both condition helpers return an empty string for it. An explicit 0 or negative value selects only ungrouped rows. The methods that search build their parameters in crearParametrosGrupoSalva, which adds idgrupo only when it has a value. actualizarSalva keeps using crearParametrosSalva, so the condition helpers must return text only. If they added parameters themselves, @idgrupo would probably be declared twice in the update.

The public signatures stay as they are. The service passes idgrupo straight through to existeSalva, buscarSalva, borrarSalvas and borrarSalva, and it ignores the count from actualizarSalva, so those calls keep compiling. What still has to be checked is whether any screen deliberately passes a name containing % to find or delete several filters. Such a use would stop working, although the existence check never supported it.

Tests against a real database should pin down four things. "Importe [EUR]" must survive a round of create, exists, find, update and delete, with "fecha_alta" leaving "fechaXalta" alone. An ungrouped filter updated with 0 must still hold NULL and be visible to group 4, and a row planted with 0 must be visible too. With both an ungrouped and a group 4 "Zona", finding, listing and updating for group 4 must involve only its own row. Finally, deleting for group 4 must remove both while leaving a row of group 5 in place.

@@ -9,6 +9,9 @@
  * Missing rows are handled in two ways: consultaLlamada and filtrosalvado lookups give null, false
  * or an empty list, while the gestordetalle update, delete and lookup throw
  * InstanceNotFoundException.
+ * Saved filters are matched under one rule: nombrefiltro is compared literally, an idgrupo that is
+ * NULL or not above 0 means "no group", and a group's own filter wins over the one without group
+ * that has the same name. The condicionGrupo helpers hold the part of the rule about groups.
  */
 using System.Collections.Generic;
 using Modelo.Entidades;
@@ -164,6 +167,77 @@
         #endregion
 
         #region FILTROSALVADO
+
+        // Rows that belong to no group. They are written with NULL, but stored rows may also hold 0,
+        // and both have to be read as the same thing.
+        private const string SALVA_SIN_GRUPO = "(filtrosalvado.idgrupo is null or filtrosalvado.idgrupo <= 0)";
+
+        /// <summary>
+        /// True when idgrupo names a real group. Null means that the caller does not narrow by
+        /// group, and 0 or less stands for the filters without group.
+        /// </summary>
+        private bool esGrupoSalva(int? idgrupo)
+        {
+            return idgrupo.HasValue && idgrupo.Value > 0;
+        }
+
+        /// <summary>
+        /// SQL text of the value to store in idgrupo, so that a filter without group is always
+        /// written as NULL.
+        /// </summary>
+        private string valorGrupoSalva(int idgrupo)
+        {
+            return esGrupoSalva(idgrupo) ? "@idgrupo" : "null";
+        }
+
+        /// <summary>
+        /// Condition for every row that idgrupo can see: its own rows plus the rows without group.
+        /// It is empty when idgrupo is null. Only text is returned; the caller supplies @idgrupo.
+        /// </summary>
+        private string condicionGrupoVisible(int? idgrupo)
+        {
+            if (!idgrupo.HasValue)
+                return "";
+
+            if (!esGrupoSalva(idgrupo))
+                return " and " + SALVA_SIN_GRUPO;
+
+            return " and (" + SALVA_SIN_GRUPO + " or filtrosalvado.idgrupo = @idgrupo)";
+        }
+
+        /// <summary>
+        /// Like condicionGrupoVisible, but leaves out a row without group when the group has its
+        /// own row for the same query and name.
+        /// </summary>
+        private string condicionGrupoPreferente(int? idgrupo)
+        {
+            string condicion = condicionGrupoVisible(idgrupo);
+
+            if (esGrupoSalva(idgrupo))
+            {
+                condicion += @" and (filtrosalvado.idgrupo = @idgrupo or not exists (
+                                select 1 from filtrosalvado propia
+                                where propia.idconsulta = filtrosalvado.idconsulta
+                                and propia.nombrefiltro = filtrosalvado.nombrefiltro
+                                and propia.idgrupo = @idgrupo))";
+            }
+
+            return condicion;
+        }
+
+        /// <summary>
+        /// Parameters shared by the searches and deletes: the query and, when given, the group.
+        /// </summary>
+        private List<Parametro> crearParametrosGrupoSalva(int idconsulta, int? idgrupo)
+        {
+            List<Parametro> prms = new List<Parametro>();
+            prms.Add(new Parametro(DbType.Int32, "idconsulta", idconsulta));
+
+            if (idgrupo.HasValue)
+                prms.Add(new Parametro(DbType.Int32, "idgrupo", idgrupo));
+
+            return prms;
+        }
 
         /// <summary>
         /// Builds one parameter list used by both crearSalva and actualizarSalva, so it must cover
@@ -188,7 +262,7 @@
 
         public int crearSalva(string instancia, filtrosalvado salva)
         {
-            string gidsql = salva.idgrupo > 0 ? "@idgrupo" : "null";
+            string gidsql = valorGrupoSalva(salva.idgrupo);
 
             string sql = @"insert into filtrosalvado (guidConsulta, idconsulta, nombrefiltro, datos, incluirVacios, datosAnteriores, 
                                 incluirVaciosAnterior, modificado, negacion, idgrupo) 
@@ -198,43 +272,35 @@
         }
 
         /// <summary>
-        /// Matches rows by idconsulta and by nombrefiltro. Because the name is compared with LIKE,
-        /// % and _ in it act as wildcards and several rows may be updated. A row with a NULL
-        /// idgrupo also matches and takes salva.idgrupo; for example, a NULL-group row updated with
-        /// idgrupo 4 ends with idgrupo 4.
+        /// Matches rows by idconsulta and by the literal nombrefiltro. With a real group, the
+        /// group's own row is updated; only if it has none, the row without group matches and takes
+        /// salva.idgrupo. For example, a NULL-group row updated with idgrupo 4 ends with idgrupo 4.
+        /// With idgrupo 0 only rows without group match, and they are stored with NULL.
         /// </summary>
         public int actualizarSalva(string instancia, filtrosalvado salva)
         {
             string sql = @"update filtrosalvado set datos = @datos, incluirVacios = @incluirVacios, guidConsulta = @guidConsulta, 
                                 datosAnteriores = @datosAnteriores, incluirVaciosAnterior = @incluirVaciosAnterior, modificado = @modificado,
-                                negacion = @negacion, idgrupo = @idgrupo 
-                                where idconsulta = @idconsulta and nombrefiltro like @nombrefiltro and (idgrupo is null or idgrupo = @idgrupo)";
+                                negacion = @negacion, idgrupo = " + valorGrupoSalva(salva.idgrupo) + @"
+                                where idconsulta = @idconsulta and nombrefiltro = @nombrefiltro" + condicionGrupoPreferente(salva.idgrupo);
             return FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, crearParametrosSalva(salva));
         }
 
         /// <summary>
-        /// Looks up one saved filter by query and name, with the name compared by LIKE. With
-        /// idgrupo null, rows of any group match. With a value, rows of that group or of no group
-        /// match. There is no ORDER BY, so when several rows match, the database decides which
-        /// comes first. No match returns null.
+        /// Looks up one saved filter by query and literal name. With idgrupo null, rows of any
+        /// group match, and as there is no ORDER BY, the database decides which comes first. With a
+        /// value, the group's own row is returned, or the row without group if it has none. No
+        /// match returns null.
         /// </summary>
         public filtrosalvado buscarSalva(string instancia, int idConsulta, string nombrefiltro, int? idgrupo = null)
         {
             string sql = @"select id, guidConsulta, idconsulta, nombrefiltro, datos, incluirVacios, datosAnteriores, incluirVaciosAnterior, 
                                 modificado, negacion, idgrupo 
                                 from filtrosalvado 
-                                where idconsulta = @idconsulta and nombrefiltro like @nombrefiltro";
-
-            List<Parametro> prms = new List<Parametro>();
-
-            prms.Add(new Parametro(DbType.Int32, "idconsulta", idConsulta));
+                                where idconsulta = @idconsulta and nombrefiltro = @nombrefiltro" + condicionGrupoPreferente(idgrupo);
+
+            List<Parametro> prms = crearParametrosGrupoSalva(idConsulta, idgrupo);
             prms.Add(new Parametro(DbType.String, "nombrefiltro", nombrefiltro));
-
-            if (idgrupo.HasValue)
-            {
-                sql += " and (idgrupo is null or idgrupo = @idgrupo) ";
-                prms.Add(new Parametro(DbType.Int32, "idgrupo", idgrupo));
-            }
 
             DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, prms);
 
@@ -246,10 +312,10 @@
 
         public filtrosalvado buscarSalvaFecha(string instancia, int idConsulta)
         {
-            // Joins to filtro by name with LIKE, so the stored nombrefiltro acts as a pattern
-            // against filtro.nombre, and keeps only rows whose tipoFiltro is 2. When several
-            // filtro names match one pattern, the rows repeat, and only the first is mapped.
-            string sql = @"select guidConsulta, idconsulta, nombrefiltro, datos, incluirVacios, datosAnteriores, incluirVaciosAnterior, modificado, negacion, idgrupo from filtrosalvado inner join filtro on filtro.nombre like  filtrosalvado.nombrefiltro where idconsulta = @idconsulta and tipoFiltro = 2";
+            // Joins to filtro by name, compared literally, and keeps only rows whose tipoFiltro is
+            // 2. When several filtro rows have the same name, the rows repeat, and only the first
+            // is mapped.
+            string sql = @"select guidConsulta, idconsulta, nombrefiltro, datos, incluirVacios, datosAnteriores, incluirVaciosAnterior, modificado, negacion, idgrupo from filtrosalvado inner join filtro on filtro.nombre = filtrosalvado.nombrefiltro where idconsulta = @idconsulta and tipoFiltro = 2";
 
             List<Parametro> prms = new List<Parametro>();
 
@@ -265,22 +331,16 @@
 
         /// <summary>
         /// Returns all saved filters of a query, narrowed by idgrupo in the same way as
-        /// buscarSalva. The result is an empty list when nothing matches.
+        /// buscarSalva, so a filter without group is left out when the group has its own with that
+        /// name. The result is an empty list when nothing matches.
         /// </summary>
         public List<filtrosalvado> obtenerSalvas(string instancia, int idconsulta, int? idgrupo = null)
         {
             List<filtrosalvado> salvas = new List<filtrosalvado>();
 
-            string sql = @"select guidConsulta, idconsulta, nombrefiltro, datos, incluirVacios, datosAnteriores, incluirVaciosAnterior, modificado, negacion, idgrupo from filtrosalvado where idconsulta = @idconsulta";
-
-            List<Parametro> prms = new List<Parametro>();
-            prms.Add(new Parametro(DbType.Int32, "idconsulta", idconsulta));
-
-            if (idgrupo.HasValue)
-            {
-                sql += " and (idgrupo is null or idgrupo = @idgrupo) ";
-                prms.Add(new Parametro(DbType.Int32, "idgrupo", idgrupo));
-            }
+            string sql = @"select guidConsulta, idconsulta, nombrefiltro, datos, incluirVacios, datosAnteriores, incluirVaciosAnterior, modificado, negacion, idgrupo from filtrosalvado where idconsulta = @idconsulta" + condicionGrupoPreferente(idgrupo);
+
+            List<Parametro> prms = crearParametrosGrupoSalva(idconsulta, idgrupo);
 
             DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, prms);
 
@@ -307,24 +367,15 @@
         }
 
         /// <summary>
-        /// Compares nombrefiltro with =, unlike buscarSalva and borrarSalva, so wildcard characters
-        /// are matched literally. For example, the name "a%" exists here only if it is stored as
-        /// "a%", while buscarSalva would also find "abc".
+        /// Returns true exactly when buscarSalva would find a row for the same arguments. The name
+        /// is literal: "a%" exists only if it is stored as "a%".
         /// </summary>
         public bool existeSalva(string instancia, int idconsulta, string nombrefiltro, int? idgrupo = null)
         {
-            string sql = @"select guidConsulta, idconsulta, nombrefiltro, datos, incluirVacios, datosAnteriores, incluirVaciosAnterior, modificado, idgrupo from filtrosalvado where idconsulta = @idconsulta and nombrefiltro = @nombrefiltro";
-
-            List<Parametro> prms = new List<Parametro>();
-
-            prms.Add(new Parametro(DbType.Int32, "idconsulta", idconsulta));
+            string sql = @"select guidConsulta, idconsulta, nombrefiltro, datos, incluirVacios, datosAnteriores, incluirVaciosAnterior, modificado, idgrupo from filtrosalvado where idconsulta = @idconsulta and nombrefiltro = @nombrefiltro" + condicionGrupoVisible(idgrupo);
+
+            List<Parametro> prms = crearParametrosGrupoSalva(idconsulta, idgrupo);
             prms.Add(new Parametro(DbType.String, "nombrefiltro", nombrefiltro));
-
-            if (idgrupo.HasValue)
-            {
-                sql += " and (idgrupo is null or idgrupo = @idgrupo) ";
-                prms.Add(new Parametro(DbType.Int32, "idgrupo", idgrupo));
-            }
 
             DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, prms);
 
@@ -338,17 +389,9 @@
         /// </summary>
         public bool borrarSalvas(string instancia, int idconsulta, int? idgrupo = null)
         {
-            string sql = @"delete from filtrosalvado where idconsulta = @idconsulta";
-
-            List<Parametro> prms = new List<Parametro>();
-
-            prms.Add(new Parametro(DbType.Int32, "idconsulta", idconsulta));
-
-            if (idgrupo.HasValue)
-            {
-                sql += " and (idgrupo is null or idgrupo = @idgrupo) ";
-                prms.Add(new Parametro(DbType.Int32, "idgrupo", idgrupo));
-            }
+            string sql = @"delete from filtrosalvado where idconsulta = @idconsulta" + condicionGrupoVisible(idgrupo);
+
+            List<Parametro> prms = crearParametrosGrupoSalva(idconsulta, idgrupo);
 
             int aux = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, prms);
 
@@ -356,23 +399,15 @@
         }
 
         /// <summary>
-        /// Deletes by LIKE on the name, so a pattern can remove several filters at once. Group
-        /// narrowing and the boolean result work as in borrarSalvas.
+        /// Deletes the filter with this literal name. Group narrowing and the boolean result work
+        /// as in borrarSalvas, so the group's own row and the row without group both go.
         /// </summary>
         public bool borrarSalva(string instancia, int idconsulta, string nombrefiltro, int? idgrupo = null)
         {
-            string sql = @"delete from filtrosalvado where idconsulta = @idconsulta and nombrefiltro like @nombrefiltro";
-
-            List<Parametro> prms = new List<Parametro>();
-
-            prms.Add(new Parametro(DbType.Int32, "idconsulta", idconsulta));
+            string sql = @"delete from filtrosalvado where idconsulta = @idconsulta and nombrefiltro = @nombrefiltro" + condicionGrupoVisible(idgrupo);
+
+            List<Parametro> prms = crearParametrosGrupoSalva(idconsulta, idgrupo);
             prms.Add(new Parametro(DbType.String, "nombrefiltro", nombrefiltro));
-
-            if (idgrupo.HasValue)
-            {
-                sql += " and (idgrupo is null or idgrupo = @idgrupo) ";
-                prms.Add(new Parametro(DbType.Int32, "idgrupo", idgrupo));
-            }
 
             int aux = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, prms);
 
